A swipe should produce at most one attack, but the player controller loses track of which swipe caused a move in several situations. A swipe buffered while the current move cannot be cancelled, or one that first makes the player walk into range, ends up as an attack with no swipe attached, so the same swipe can trigger again. A barrier discharge leaves the previous move's swipe on record, and a haymaker input that is ignored still overwrites the swipe of the charged move already requested. Each submitted attack should stay tied to the swipe that caused it. Inputs without a swipe should keep working.

The controller rejects repeats by comparing an incoming swipe with currentSwipeIndex, while nextSwipeIndex is meant to hold the swipe of the move just submitted, with -1 standing for none. That only works if every route from an input to a submitted move carries the index along. I find four routes that do not, and they share one cause: the index is treated as an argument that lives for a single call, although some inputs are acted on later and some are not acted on at all.

The first is the buffer. When the player is attacking and cannot cancel, the input goes into a QueuedAttack built from the object, the angle and the style, and the swipe index is dropped there. ConsumeQueuedAttack then replays through the three-argument overload, and its own comment says the index is -1 and the duplicate check cannot reject it. So a buffered swipe is anonymous by the time it is performed.

Take swipe 4 performing a move that cannot be cancelled, with swipe 5 arriving and being buffered. Today the replay runs with -1, so the resulting move is recorded as belonging to no swipe, and if the finger is still reporting swipe 5, nothing marks it as used and it can attack again. With the index kept next to the buffer, the replay passes 5 and the move is recorded under 5. Once that move is the current one, a further report of swipe 5 is refused.

There is a second benefit in the same place. If swipe 5 is buffered and then manages to start a move by itself before the buffer is consumed, the replay today performs it a second time, since -1 passes the check. With 5 replayed against a currentSwipeIndex of 5, the check turns it away and the buffer is simply emptied. That is the one case where a replay that happens now stops happening, and it is exactly the repeat I want to remove.

The second route is the walk into range. When no move fits the distance, the controller sets movingToRange, stores the closest entry in nextCombo and retargets, but the swipe is not kept. The runtime part of the class later calls SubmitAttack with the current target and nextCombo and no index, so the parameter default of -1 applies. I would rather not change that call, so I remember the index when the approach starts and let SubmitAttack pick it up when it receives no index and the entry is the very one waiting in nextCombo. For swipe 7 that starts an approach, the eventual attack is then submitted with 7 instead of -1. SubmitAttack clears the remembered value whichever index it ends up using, so it serves one submission only.

The other two are in the submit methods. SubmitBarrierDischarge stores the entry and calls the base actor without touching nextSwipeIndex, so a discharge from swipe 5 after a move from swipe 4 still leaves 4 on record. It needs the assignment, inside the condition, because a discharge whose requirements are not met should leave everything as it was. SubmitHaymaker has the reverse fault: it records the index before the early return. If swipe 8 has requested an "HC" move and swipe 9 arrives while wantsToAttack is still set, swipe 9 is dropped but nextSwipeIndex becomes 9. Recording after the guard keeps 8 with the move that is really going to play.

I considered putting the index into QueuedAttack itself. That would be tidy, but the type takes three constructor arguments and is defined apart from these lines, so a private field beside the other swipe indices keeps the fix in one place. The cost is that the field and the buffer must move together. ResetInputFlags and ConsumeQueuedAttack therefore clear both, and the queueing branch always writes both. If other code assigns queuedAttack directly, which still has to be checked, it would need the same care.

I deliberately do not clear the approach index in ResetInputFlags. That override does not touch nextCombo or movingToRange, and a reset may well happen as the player changes from standing to walking, which would lose the index before it is used. A leftover value from an abandoned approach is overwritten by the next approach and is otherwise used only for the same waiting entry, so the risk is small.

Inputs without a swipe keep their meaning. A buffered one stores -1 and replays with -1, which the check always lets through, and an approach started by one remembers -1, so SubmitAttack passes on the same value as today. The order inside ConsumeQueuedAttack also stays: the buffer is emptied after the replay, so an input that is queued again during the replay is still discarded.

A test should pin down the index on nextSwipeIndex after each route: a buffered swipe once consumed, a swipe that needs an approach once SubmitAttack is called without an index, a successful discharge, and a failed discharge that changes nothing. It should also check that a haymaker dropped behind a requested charge leaves the earlier index alone, that a buffered swipe equal to currentSwipeIndex does not attack, and that a buffered input with -1 still does.

@@ -89,6 +89,14 @@
 		{
 			return;
 		}
+		// An attack prepared while walking into range is submitted later without an index, so the
+		// swipe that started the approach is restored here.
+		if (swipeIndex < 0 && entry == this.nextCombo)
+		{
+			swipeIndex = this.approachSwipeIndex;
+		}
+		// The remembered swipe serves one submission only.
+		this.approachSwipeIndex = -1;
 		if (entry.style == "qteMoveToTarget")
 		{
 			this.HandleQTETransition(obj);
@@ -241,14 +249,18 @@
 				// override, so targetToOffscreen is left as it is.
 				this.movingToRange = true;
 				this.nextCombo = closestOutOfRangeEntry;
+				// Kept until the prepared entry reaches SubmitAttack, so the attack still counts
+				// as this swipe's.
+				this.approachSwipeIndex = swipeIndex;
 				base.SetTarget(obj);
 			}
 		}
 		else if (!foundCombo && this.isAttacking && this.actions.curMove != null)
 		{
-			// The player is mid-move and cannot cancel, so only the latest input is kept; it is
-			// replayed by ConsumeQueuedAttack.
+			// The player is mid-move and cannot cancel, so only the latest input is kept, along
+			// with its swipe index; it is replayed by ConsumeQueuedAttack.
 			this.queuedAttack = new PlayerController.QueuedAttack(obj, attackAngle, attackStyle);
+			this.queuedSwipeIndex = swipeIndex;
 		}
 	}
 
@@ -266,6 +278,7 @@
 		// Drops any buffered attack along with the base input flags, so a reset cannot later
 		// replay a stale swipe.
 		this.queuedAttack = null;
+		this.queuedSwipeIndex = -1;
 		this.CancelInteractions();
 	}
 
@@ -273,11 +286,12 @@
 	{
 		if (this.queuedAttack != null)
 		{
-			// Replays through the three-argument overload, so the swipe index is -1 and the
-			// duplicate-swipe check cannot reject it. The full range and combo selection runs
-			// again with the stored values.
-			this.AttackTarget(this.queuedAttack.obj, this.queuedAttack.attackAngle, this.queuedAttack.attackStyle);
+			// Replays with the swipe index the input arrived with, so the resulting move belongs
+			// to that swipe, and a swipe that is already being performed is rejected as a
+			// duplicate. The full range and combo selection runs again with the stored values.
+			this.AttackTarget(this.queuedAttack.obj, this.queuedAttack.attackAngle, this.queuedAttack.attackStyle, this.queuedSwipeIndex);
 			this.queuedAttack = null;
+			this.queuedSwipeIndex = -1;
 		}
 	}
 
@@ -297,15 +311,15 @@
 
 	private void SubmitHaymaker(TargetableObject obj, PlayerController.ComboEntry entry, int swipeIndex)
 	{
-		// The swipe index is recorded before the early return, so it is updated even when the
-		// haymaker is dropped.
-		this.nextSwipeIndex = swipeIndex;
 		// A charged haymaker or discharge that is already requested is not overridden by another
 		// haymaker input.
 		if ((this.attackStyle == "HC" || this.attackStyle == "BD") && this.wantsToAttack)
 		{
 			return;
 		}
+		// The swipe index is recorded only after the early return, so a dropped haymaker leaves
+		// the index of the move already requested in place.
+		this.nextSwipeIndex = swipeIndex;
 		this.nextCombo = entry;
 		int barrierLevel = SyberioExplicitSingletonComponent<BSPlayerStats>.Instance.GetUpgradeLevel(Upgrade.IronFistStaticBarrier);
 		int haymakerLevel = SyberioExplicitSingletonComponent<BSPlayerStats>.Instance.GetUpgradeLevel(Upgrade.IronFistHaymaker);
@@ -343,6 +357,8 @@
 		// holds, the input does nothing and nextCombo keeps its old value.
 		if ((barrierLevel >= 2 && this.IsBlocking && Time.time - this.lastDamageTime < this.blockedHitDischargeTimeout && this.lastDamageTime > this.lastNonBlockedHitTime) || (haymakerLevel >= 2 && this.currentCombo != null && this.currentCombo.move == "RF4"))
 		{
+			// Recorded only when the discharge goes ahead, like nextCombo.
+			this.nextSwipeIndex = swipeIndex;
 			this.nextCombo = entry;
 			base.AttackTarget(obj, this.nextCombo.angle, this.nextCombo.move);
 		}
@@ -807,11 +823,22 @@
 
 	/// <summary>
 	/// currentSwipeIndex is compared with incoming swipes to reject repeats; nextSwipeIndex holds
-	/// the swipe of the move just submitted. -1 means none.
+	/// the swipe of the move just submitted. -1 means none. Inputs that are acted on later keep
+	/// their swipe in queuedSwipeIndex or approachSwipeIndex until then.
 	/// </summary>
 	public int currentSwipeIndex = -1;
 
 	public int nextSwipeIndex = -1;
+
+	/// <summary>
+	/// Swipe of the input held in queuedAttack; written and cleared together with it.
+	/// </summary>
+	private int queuedSwipeIndex = -1;
+
+	/// <summary>
+	/// Swipe that started the current walk into range; handed over by the next SubmitAttack.
+	/// </summary>
+	private int approachSwipeIndex = -1;
 
 	public float lightFlashChance = 0.6f;
 
